The profile tab shows an employee's seniority rounded to whole years. Someone with 4.6 years reads "5 años", and a recent hire at 0.4 reads "0 años". Show years and months instead, leaving out whichever part is zero, with months alone below one year ("0 meses" for none). Use the correct singular for one year or one month. Employees should see their real time of service.

The seniority text comes from a single format call, "{0:0} años", applied to info.Antiguedad. That pattern drops the fraction by rounding to the nearest whole number, and the word after it is fixed. So 4.6 becomes "5 años", which credits time not yet served, 0.4 becomes "0 años", which tells a new employee nothing, and exactly 1 becomes "1 años", which is wrong Spanish. The record already carries the finer value; it is lost only at the moment of formatting.

The smallest fix would be another decimal in the pattern, giving "4.6 años", but people do not think of service in tenths of a year, and the singular would still be wrong. Another route is to count from info.Fecha_Inicio, which the same method formats for a card. I prefer to stay with Antiguedad: it is the figure the server supplies as seniority, and it may reflect rules that a plain date difference on the device would miss. A small static helper that takes the number and returns the text keeps the wording out of the loading method.

The order of rounding and splitting matters. If I took the whole years first and rounded the remainder into months, 4.99 could come out as four years and twelve months. Converting to a total number of months first, rounding that, and then dividing by 12 avoids it: 4.99 gives 59.88, which rounds to 60 and reads "5 años". I round to the nearest month instead of truncating because the value has probably been rounded already; 4.58 stands for four years and seven months, yet multiplies to 54.96, and truncation would lose a month. The cost is that a month can appear up to half a month early, which is far closer than today's half a year.

With the new lines, 4.6 gives 55.2, so 55 months and "4 años y 7 meses"; 0.4 gives 4.8, so "5 meses". A value of 1.1 gives "1 año y 1 mes", a whole 5 still reads "5 años", and zero reads "0 meses" instead of "0 años". A negative value, if a start date can lie in the future, would show negative months below one year; I leave that visible rather than hide odd data. I pass the value through Convert.ToDecimal so the helper does not depend on which numeric type the record uses. If that field can be null, it would be treated as zero, and that still has to be checked against the model.

A test should pin down 0, 0.4, 1, 1.1, 4.6, 4.99 and 5, since together they cover both singulars, each omitted part and the carry into a full year. The page that creates this view model does so without arguments, so nothing changes for it except the text, which can now be longer; whether the label has room for "12 años y 11 meses" is worth a look on a narrow screen.

@@ -203,8 +203,8 @@
             State = info.Puesto;
             Country = info.Unidad;
             Age = info.Código.ToString();
-            // "{0:0}" rounds to a whole number, so a seniority of 4.6 would show as "5 años".
-            Antiguedad = string.Format("{0:0} años", info.Antiguedad);
+            // The record gives the seniority as a number of years with a fraction.
+            Antiguedad = FormatAntiguedad(Convert.ToDecimal(info.Antiguedad));
 
             // Cleared first so that a second load does not add the four cards again.
             cardItemsProfile.Clear();
@@ -230,6 +230,32 @@
             // 12.5 shows as "12.50".
             Pendientes = string.Format("{0:F}", ((Vacaciones)responseVac.Result).Pendientes);
         }
+
+        /// <summary>
+        /// Seniority in years and months: 4.6 gives "4 años y 7 meses". A part that is zero is left
+        /// out, and a seniority of zero gives "0 meses".
+        /// </summary>
+        private static string FormatAntiguedad(decimal antiguedad)
+        {
+            // Rounded to whole months before the split, so 4.99 gives "5 años" and never
+            // "4 años y 12 meses".
+            int totalMeses = (int)Math.Round(antiguedad * 12, MidpointRounding.AwayFromZero);
+            int anios = totalMeses / 12;
+            int meses = totalMeses % 12;
+
+            string textoAnios = anios == 1 ? "1 año" : $"{anios} años";
+            string textoMeses = meses == 1 ? "1 mes" : $"{meses} meses";
+
+            if (anios == 0)
+            {
+                return textoMeses;
+            }
+            if (meses == 0)
+            {
+                return textoAnios;
+            }
+            return $"{textoAnios} y {textoMeses}";
+        }
         #endregion
     }
 }
